The three staff sales analysis queries in EmployeeAnalyzeDao (single staff, multiple staff and total) each carry their own full copy of the same work: building the menu collection kind and menu kind lists, filling in the term settings or blanks, and reading the result rows. The multiple-staff and total queries also repeat the past-show list. Any correction has to be made two or three times, and a missed copy would make the staff figures and their total disagree. Each of these steps should exist once. Public methods, the parameters sent, their order and the results must stay exactly as they are.

GetEmployeesAnalyzeList and GetTotalEmployeesAnalyzeList are the same method written twice. Both call InitializeParameter, join the menu collection kinds, join the quoted menu kinds, copy the four term settings or send EMPTY for each, set the total flag, join the past-show keys, run PROCEDURE_ANALYZE_EMPLOYEES_ANALYZE and loop over the reader. The one real difference is the value given to IS_TOTAL_EMPLOYEE_ANALYZE_PARAM: EMPTY in one, TOTAL_EMPLOYEE_ANALYZE in the other.

GetEmployeeAnalyzeList is a third copy of most of that. It has no total flag and no past shows, it adds an employee code between the menu kinds and the term, and it runs PROCEDURE_ANALYZE_EMPLOYEE_ANALYZE. The menu joining and the reading of rows match the other two in effect, and only the comments around them differ.

This matters because the outputs are compared with each other. The staff rows and the total rows have to be filtered by the same kinds and the same term, or the total no longer describes the staff above it. EmployeeAnalyzeForm fetches the per-staff list and the slip total from the same conditions and past-show list, so a rule changed in only one copy would show up there as figures that do not add up, without any error to point at the cause.

I want each step to live in one private method. AddMenuParameters takes the two kind lists and adds both menu parameters. AddTermParameters takes the conditions and adds the four term parameters. AddPastShowsParameter joins the past-show keys. ReadEmployeeAnalyzeList turns a reader into the list of EmployeeAnalyze objects. The public methods then read as a short sequence of steps, and what is particular to each query stands out.

The obvious alternative is one private query method for the multi-staff and total cases, with the flag value as an argument. I decide against it for two reasons. It leaves the single-staff query with its own copy of the menu, term and reading code, so two versions of each rule would survive. It would also hide the flag, which is the only interesting difference between the two methods, behind an argument. With small steps, the AddParameter call for the flag stays in each public method next to its comment.

Another thought is a single method that adds every parameter for all three queries. The single-staff query rules that out, because its employee code goes in after the menu kinds and before the term. I do not know from here whether the order of parameters matters to the base class or the procedure, and I would rather not have to find out. Separate menu and term steps let that method keep its employee code exactly where it is now.

ReadEmployeeAnalyzeList takes the IDataReader itself, not a procedure name. Each public method still calls GetReader with its own constant and passes on the result. That keeps the choice of procedure in the query it belongs to, and the shared method needs to know nothing beyond how to read rows. It also leaves the GetReader call in the same form as today, so there is no new assumption about what type it accepts.

A null reader needs care. Today all three methods return null when GetReader gives null, and an empty list when the reader has no rows. Those are different answers, and callers may depend on the difference. The null check moves into ReadEmployeeAnalyzeList together with the loop, and the public methods return its result untouched, so null still comes out as null. I do not turn it into an empty list along the way, because that would be a change of behaviour hidden in a tidy-up.

Take collection kinds 1, 2 and 3 with menu kinds A and B. At present each method builds "1,2,3," and cuts the last character, so it sends "1,2,3". For the menu kinds it builds "'A', 'B', " and removes the last INDEX_NO_TWO characters, presumably two, which leaves "'A', 'B'". AddMenuParameters does the same appending and the same cut, so those two texts reach MENU_COLLECTION_KINDS_PARAM and MENU_KINDS_PARAM unchanged, the collection kinds first.

With empty kind lists, neither length check passes, nothing is cut and two empty strings are sent. The same goes for the past shows: no keys give an empty string, while keys "1" and "2" give "1,2". I keep the length checks in the shared methods, because Remove on an empty builder would otherwise be asked to start at a negative position. When the conditions hold no TERM_PARAM entry, the four term parameters are still added as EMPTY.

Failures should also come at the same points. Each query still resets its parameters first, then handles the menu kinds, then the rest in the old sequence. An EMPLOYEE_CODE entry that is null still throws in the single-staff method before the term is touched. The result list is now created only when rows are about to be read. No caller can tell, because creating an empty list has no other effect.

Some comments have to follow the code. The file header describes the steps as if each public query carried them out itself, so it should name the shared steps. The notes on cutting the trailing comma and on the list staying empty when no rows come back belong with the code they explain. The remark that the multi-staff query uses the same procedure as the total query stays beside that call. The remarks on the total flag remain true as they stand.

Nothing outside this class should need to change. The three public signatures are the same, and EmployeeDetailAnalyzeForm can go on calling GetEmployeeAnalyzeList with its two kind lists and conditions. The new methods are all private. The slip total probably goes through GetTotalEmployeesAnalyzeList, in which case it picks up the shared steps without any attention of its own, though that is worth a quick check.

A test should record the parameter names and values, in order, for each of the three queries: once with a term and once without, and with empty as well as filled kind lists. The multi-staff and total recordings should be identical except for the IS_TOTAL_EMPLOYEE_ANALYZE_PARAM value, and the single-staff one should have EMPLOYEE_CODE_PARAM between the menu kinds and the term. Two further cases should pin the results: a null reader gives null, and a reader without rows gives an empty list.

@@ -1,7 +1,9 @@
 /*
  * Runs staff sales analysis stored procedures and turns their result rows into EmployeeAnalyze
- * objects. Each public query first calls InitializeParameter, then joins the menu collection kinds
- * and menu kinds into text lists and copies the term settings, or blanks when there is no term. It
+ * objects. Each query first calls InitializeParameter, then fills its parameters through shared
+ * steps: AddMenuParameters joins the menu collection kinds and menu kinds into text lists, and
+ * AddTermParameters copies the term settings, or blanks when there is no term. The multi-staff and
+ * total queries also send the past-show keys through AddPastShowsParameter. ReadEmployeeAnalyzeList
  * then reads every returned row through GetEmployeeAnalyze. The single-staff query uses its own
  * procedure and one employee code. The multi-staff and total queries share a second procedure and
  * differ only in the total flag they pass. GetSlipTotalEmployeesAnalyzeList narrows the total
@@ -61,36 +63,23 @@
     /// <returns>スタッフ売上分析一覧表</returns>
     public IList<EmployeeAnalyze> GetEmployeeAnalyzeList(IList<MenuCollectionKind> menuCollectionKindList, IList<MenuKind> menuKindList,HashtableList conditionsList) {
 
-      // Filled row by row below; it stays empty when the procedure returns no rows.
-      IList<EmployeeAnalyze> employeeAnalyzeList = new List<EmployeeAnalyze>();
-
       // Runs before any parameter of this query is added.
       InitializeParameter();
 
-      StringBuilder menuCollectionKindStringBuilder = new StringBuilder();
-      foreach (MenuCollectionKind menuCollectionKind in menuCollectionKindList) {
-        menuCollectionKindStringBuilder.Append(menuCollectionKind.Kind + ",");
-      }
-      // Cuts the trailing comma. For example, kinds 1, 2 and 3 build "1,2,3," and pass "1,2,3". An
-      // empty list skips the cut and passes an empty string.
-      if (menuCollectionKindStringBuilder.Length >= 1) {
-        menuCollectionKindStringBuilder = menuCollectionKindStringBuilder.Remove(menuCollectionKindStringBuilder.Length - 1, 1);
-      }
-      AddParameter(DaoConstants.MENU_COLLECTION_KINDS_PARAM, menuCollectionKindStringBuilder.ToString());
-
-      StringBuilder menuKindStringBuilder = new StringBuilder();
-      foreach (MenuKind menuKind in menuKindList) {
-        menuKindStringBuilder.Append("'" + menuKind.Kind + "', ");
-      }
-      // Each kind is wrapped in single quotes and followed by ", ". Here the last INDEX_NO_TWO
-      // characters are removed from the end. An empty list leaves an empty string.
-      if (menuKindStringBuilder.Length >= DaoConstants.INDEX_NO_TWO) {
-        menuKindStringBuilder = menuKindStringBuilder.Remove(menuKindStringBuilder.Length - DaoConstants.INDEX_NO_TWO, DaoConstants.INDEX_NO_TWO);
-      }
-      AddParameter(DaoConstants.MENU_KINDS_PARAM, menuKindStringBuilder.ToString());
+      AddMenuParameters(menuCollectionKindList, menuKindList);
       // Only the single-staff query sends an employee code. ToString is called on whatever the
       // EMPLOYEE_CODE entry holds, so a null entry throws NullReferenceException.
       AddParameter(DaoConstants.EMPLOYEE_CODE_PARAM, conditionsList[DaoConstants.EMPLOYEE_CODE].ToString());
+      AddTermParameters(conditionsList);
+
+      return ReadEmployeeAnalyzeList(GetReader(DaoConstants.PROCEDURE_ANALYZE_EMPLOYEE_ANALYZE));
+    }
+
+    /// <summary>
+    /// 検索条件の期間をパラメータに設定します
+    /// </summary>
+    /// <param name="conditionsList">検索条件リスト</param>
+    private void AddTermParameters(HashtableList conditionsList) {
 
       // 期間
       if (conditionsList.ContainsKey(DaoConstants.TERM_PARAM)) {
@@ -109,8 +98,16 @@
         AddParameter(DaoConstants.TERM_DATE2, EMPTY);
         AddParameter(DaoConstants.TERM_RANGE, EMPTY);
       }
-
-      IDataReader reader = GetReader(DaoConstants.PROCEDURE_ANALYZE_EMPLOYEE_ANALYZE);
+    }
+
+    /// <summary>
+    /// DataReaderからスタッフ売上分析一覧表を読み込みます
+    /// </summary>
+    /// <param name="reader">DataReader</param>
+    /// <returns>スタッフ売上分析一覧表。DataReaderがnullの場合はnull</returns>
+    private IList<EmployeeAnalyze> ReadEmployeeAnalyzeList(IDataReader reader) {
+      // Filled row by row below; it stays empty when the procedure returns no rows.
+      IList<EmployeeAnalyze> employeeAnalyzeList = new List<EmployeeAnalyze>();
       // A null reader makes the method return null rather than an empty list, so callers must
       // handle null.
       if (reader == null) {
@@ -141,24 +138,18 @@
       return employeeAnalyze;
     }
 
-
-    /// <summary>
-    /// スタッフ売上分析情報から複数スタッフ売上分析一覧表を取得します
-    /// </summary>
-    /// <param name="menuCollectionKindList">メニューコレクション種別のリスト</param>
-    /// <param name="menuKindList">メニュー種別のリスト</param>
-    /// <param name="conditionsList">検索条件リスト</param>
-    /// <param name="pastShowList">前年比表示情報のリスト</param>
-    /// <returns>スタッフ売上分析一覧表のリスト</returns>
-    public IList<EmployeeAnalyze> GetEmployeesAnalyzeList(IList<MenuCollectionKind> menuCollectionKindList, IList<MenuKind> menuKindList, HashtableList conditionsList, HashtableList pastShowList) {
-      IList<EmployeeAnalyze> employeeAnalyzeList = new List<EmployeeAnalyze>();
-
-      InitializeParameter();
-
+    /// <summary>
+    /// メニューコレクション種別とメニュー種別をパラメータに設定します
+    /// </summary>
+    /// <param name="menuCollectionKindList">メニューコレクション種別のリスト</param>
+    /// <param name="menuKindList">メニュー種別のリスト</param>
+    private void AddMenuParameters(IList<MenuCollectionKind> menuCollectionKindList, IList<MenuKind> menuKindList) {
       StringBuilder menuCollectionKindStringBuilder = new StringBuilder();
       foreach (MenuCollectionKind menuCollectionKind in menuCollectionKindList) {
         menuCollectionKindStringBuilder.Append(menuCollectionKind.Kind + ",");
       }
+      // Cuts the trailing comma. For example, kinds 1, 2 and 3 build "1,2,3," and pass "1,2,3". An
+      // empty list skips the cut and passes an empty string.
       if (menuCollectionKindStringBuilder.Length >= 1) {
         menuCollectionKindStringBuilder = menuCollectionKindStringBuilder.Remove(menuCollectionKindStringBuilder.Length - 1, 1);
       }
@@ -168,30 +159,45 @@
       foreach (MenuKind menuKind in menuKindList) {
         menuKindStringBuilder.Append("'" + menuKind.Kind + "', ");
       }
+      // Each kind is wrapped in single quotes and followed by ", ". Here the last INDEX_NO_TWO
+      // characters are removed from the end. An empty list leaves an empty string.
       if (menuKindStringBuilder.Length >= DaoConstants.INDEX_NO_TWO) {
         menuKindStringBuilder = menuKindStringBuilder.Remove(menuKindStringBuilder.Length - DaoConstants.INDEX_NO_TWO, DaoConstants.INDEX_NO_TWO);
       }
       AddParameter(DaoConstants.MENU_KINDS_PARAM, menuKindStringBuilder.ToString());
-
-      // 期間
-      if (conditionsList.ContainsKey(DaoConstants.TERM_PARAM)) {
-        HashtableList termList = conditionsList[DaoConstants.TERM_PARAM] as HashtableList;
-        AddParameter(DaoConstants.YMWDTKIND_PARAM, termList[DaoConstants.TERM_YMWDTKIND_PARAM].ToString());
-        AddParameter(DaoConstants.TERM_DATE1, termList[DaoConstants.TERM_DATE1].ToString());
-        AddParameter(DaoConstants.TERM_DATE2, termList[DaoConstants.TERM_DATE2].ToString());
-        AddParameter(DaoConstants.TERM_RANGE, termList[DaoConstants.TERM_RANGE].ToString());
-      } else {
-        AddParameter(DaoConstants.YMWDTKIND_PARAM, EMPTY);
-        AddParameter(DaoConstants.TERM_DATE1, EMPTY);
-        AddParameter(DaoConstants.TERM_DATE2, EMPTY);
-        AddParameter(DaoConstants.TERM_RANGE, EMPTY);
-      }
+    }
+
+
+    /// <summary>
+    /// スタッフ売上分析情報から複数スタッフ売上分析一覧表を取得します
+    /// </summary>
+    /// <param name="menuCollectionKindList">メニューコレクション種別のリスト</param>
+    /// <param name="menuKindList">メニュー種別のリスト</param>
+    /// <param name="conditionsList">検索条件リスト</param>
+    /// <param name="pastShowList">前年比表示情報のリスト</param>
+    /// <returns>スタッフ売上分析一覧表のリスト</returns>
+    public IList<EmployeeAnalyze> GetEmployeesAnalyzeList(IList<MenuCollectionKind> menuCollectionKindList, IList<MenuKind> menuKindList, HashtableList conditionsList, HashtableList pastShowList) {
+      InitializeParameter();
+
+      AddMenuParameters(menuCollectionKindList, menuKindList);
+      AddTermParameters(conditionsList);
 
       // An empty total flag selects the per-staff result. GetTotalEmployeesAnalyzeList sends
       // TOTAL_EMPLOYEE_ANALYZE here instead, and this is the only parameter in which the two calls
       // differ.
       AddParameter(DaoConstants.IS_TOTAL_EMPLOYEE_ANALYZE_PARAM, EMPTY);
 
+      AddPastShowsParameter(pastShowList);
+
+      // Same procedure as GetTotalEmployeesAnalyzeList.
+      return ReadEmployeeAnalyzeList(GetReader(DaoConstants.PROCEDURE_ANALYZE_EMPLOYEES_ANALYZE));
+    }
+
+    /// <summary>
+    /// 前年比表示情報をパラメータに設定します
+    /// </summary>
+    /// <param name="pastShowList">前年比表示情報のリスト</param>
+    private void AddPastShowsParameter(HashtableList pastShowList) {
       StringBuilder builder = new StringBuilder();
       // Only the keys of pastShowList are sent, joined by commas. For example, keys "1" and "2"
       // give "1,2". An empty list gives an empty string.
@@ -203,17 +209,6 @@
       }
 
       AddParameter(DaoConstants.PAST_SHOWS_PARAM, builder.ToString());
-
-      // Same procedure as GetTotalEmployeesAnalyzeList.
-      IDataReader reader = GetReader(DaoConstants.PROCEDURE_ANALYZE_EMPLOYEES_ANALYZE);
-      if (reader == null) {
-        return null;
-      }
-      while (reader.Read()) {
-        employeeAnalyzeList.Add(GetEmployeeAnalyze(reader));
-      }
-      reader.Close();
-      return employeeAnalyzeList;
     }
 
     /// <summary>
@@ -225,64 +220,17 @@
     /// <param name="pastShowList">前年比表示情報のリスト</param>
     /// <returns>スタッフ売上分析一覧表のリスト</returns>
     public IList<EmployeeAnalyze> GetTotalEmployeesAnalyzeList(IList<MenuCollectionKind> menuCollectionKindList, IList<MenuKind> menuKindList, HashtableList conditionsList, HashtableList pastShowList) {
-      IList<EmployeeAnalyze> employeeAnalyzeList = new List<EmployeeAnalyze>();
-
       InitializeParameter();
 
-      StringBuilder menuCollectionKindStringBuilder = new StringBuilder();
-      foreach (MenuCollectionKind menuCollectionKind in menuCollectionKindList) {
-        menuCollectionKindStringBuilder.Append(menuCollectionKind.Kind + ",");
-      }
-      if (menuCollectionKindStringBuilder.Length >= 1) {
-        menuCollectionKindStringBuilder = menuCollectionKindStringBuilder.Remove(menuCollectionKindStringBuilder.Length - 1, 1);
-      }
-      AddParameter(DaoConstants.MENU_COLLECTION_KINDS_PARAM, menuCollectionKindStringBuilder.ToString());
-
-      StringBuilder menuKindStringBuilder = new StringBuilder();
-      foreach (MenuKind menuKind in menuKindList) {
-        menuKindStringBuilder.Append("'" + menuKind.Kind + "', ");
-      }
-      if (menuKindStringBuilder.Length >= DaoConstants.INDEX_NO_TWO) {
-        menuKindStringBuilder = menuKindStringBuilder.Remove(menuKindStringBuilder.Length - DaoConstants.INDEX_NO_TWO, DaoConstants.INDEX_NO_TWO);
-      }
-      AddParameter(DaoConstants.MENU_KINDS_PARAM, menuKindStringBuilder.ToString());
-
-      // 期間
-      if (conditionsList.ContainsKey(DaoConstants.TERM_PARAM)) {
-        HashtableList termList = conditionsList[DaoConstants.TERM_PARAM] as HashtableList;
-        AddParameter(DaoConstants.YMWDTKIND_PARAM, termList[DaoConstants.TERM_YMWDTKIND_PARAM].ToString());
-        AddParameter(DaoConstants.TERM_DATE1, termList[DaoConstants.TERM_DATE1].ToString());
-        AddParameter(DaoConstants.TERM_DATE2, termList[DaoConstants.TERM_DATE2].ToString());
-        AddParameter(DaoConstants.TERM_RANGE, termList[DaoConstants.TERM_RANGE].ToString());
-      } else {
-        AddParameter(DaoConstants.YMWDTKIND_PARAM, EMPTY);
-        AddParameter(DaoConstants.TERM_DATE1, EMPTY);
-        AddParameter(DaoConstants.TERM_DATE2, EMPTY);
-        AddParameter(DaoConstants.TERM_RANGE, EMPTY);
-      }
+      AddMenuParameters(menuCollectionKindList, menuKindList);
+      AddTermParameters(conditionsList);
 
       // The total flag, the only parameter that differs from GetEmployeesAnalyzeList.
       AddParameter(DaoConstants.IS_TOTAL_EMPLOYEE_ANALYZE_PARAM, DaoConstants.TOTAL_EMPLOYEE_ANALYZE);
 
-      StringBuilder builder = new StringBuilder();
-      foreach (string key in pastShowList.Keys) {
-        builder.Append(key + ",");
-      }
-      if (builder.Length >= 1) {
-        builder = builder.Remove(builder.Length - 1, 1);
-      }
-
-      AddParameter(DaoConstants.PAST_SHOWS_PARAM, builder.ToString());
-
-      IDataReader reader = GetReader(DaoConstants.PROCEDURE_ANALYZE_EMPLOYEES_ANALYZE);
-      if (reader == null) {
-        return null;
-      }
-      while (reader.Read()) {
-        employeeAnalyzeList.Add(GetEmployeeAnalyze(reader));
-      }
-      reader.Close();
-      return employeeAnalyzeList;
+      AddPastShowsParameter(pastShowList);
+
+      return ReadEmployeeAnalyzeList(GetReader(DaoConstants.PROCEDURE_ANALYZE_EMPLOYEES_ANALYZE));
     }
 
     /// <summary>
